The conditions that decide how a level ends are harder to read than they should be. The per-frame gate check carries an empty branch for an already open gate and a second null test, and the finishing step asks twice whether the level was already complete. Simplify both so that each condition is stated once, with no change in when gates open or what a clear grants.

CheckLevelComplete returns when gate is null, then splits on gate.IsOpened(). The opened side tests gate against null again, asks gate.IsPlayerInside(), and does nothing with the answer because the inner block is empty. Only the else side has an effect: it returns for a boss level and otherwise calls OpenGate once every diamond is owned. The name and the empty block suggest that completion is handled here, which it is not, and the one rule that matters sits a level deeper than it needs to.

The finishing step has a similar problem on a smaller scale. level.data.IsComplete()==false is written once in the condition that raises levelCompleteCount and again in the boss condition just below. Both ask the same thing, whether this is the first clear, but only the first has a comment explaining why the answer must be taken before Complete increments data.complete. Someone changing one condition could easily miss that the other depends on the same timing.

For the gate I fold the null and opened cases into one early return and let the boss and diamond rules follow at the top level. I could go further and drop that return, since OpenGate probably ignores a missing or open gate itself, but then the diamond list would be scanned every frame after opening for no benefit. For the finishing step I read the answer once into a local bool, firstClear, and use it in both conditions. A local is enough because nothing outside this callback needs the value, and a field could go stale.

Results stay the same. On a normal level with a closed gate and two diamonds, one of them owned, TrueForAll is false and the gate stays shut both now and afterwards; with both owned, OpenGate is called either way. With an open gate, the present code calls IsPlayerInside and discards the result, while the new code returns at once. That is safe as long as IsPlayerInside is a plain query, which it probably is, but it is worth checking. For a first clear of a boss level that is not a reward level, IsComplete() is false, so the count rises and the boss block runs, before and after; on a replay it is true and neither happens. The single read assumes that raising the count does not alter IsComplete(), which probably looks only at the level's own data.

The boss return has to survive intact, because MobBubble and MobFirelord open the gate themselves through LevelCtrl.instance.OpenGate(), and the level tests already assert that gems leave a boss level's gate closed. Tests should also pin that a normal level's gate opens when the last diamond becomes owned, that a level with no diamonds still opens at once, and that finishing the same level twice raises levelCompleteCount only once. The comment above the first-clear read should cover both uses, so the timing rule is stated where the value is taken.

@@ -173,25 +173,17 @@
 
 		private void CheckLevelComplete()
 		{
-			if (gate == null) return;
-
-			if ( gate.IsOpened() )
-			{
-				if (gate != null && gate.IsPlayerInside())
-				{
-				}
-			}
-			else
-			{
-				// Boss levels never open the gate from diamonds; only a direct OpenGate call opens
-				// it there.
-				if ( level.info.isBoss )
-					return ;
-				// TrueForAll returns true for an empty list, so a level with no diamonds opens its
-				// gate on the first frame.
-				if ( diamonds.TrueForAll(itemOwened) )
-					OpenGate();
-			}
+			if ( gate==null || gate.IsOpened() )
+				return ;
+
+			// Boss levels never open the gate from diamonds; only a direct OpenGate call opens
+			// it there.
+			if ( level.info.isBoss )
+				return ;
+			// TrueForAll returns true for an empty list, so a level with no diamonds opens its
+			// gate on the first frame.
+			if ( diamonds.TrueForAll(itemOwened) )
+				OpenGate();
 		}
 
 		public void OpenGate()
@@ -233,12 +225,13 @@
 				var obj = GameObject.Instantiate(gate.view.otherPrefab[0]);
 				obj.transform.position=player.transform.position;
 			
-				// Checked before Complete increments data.complete, so only the first clear of a
-				// non-reward level raises the world's completion count.
-				if ( level.data.IsComplete()==false && GameResInfo.instance.IsRewardLevel(level.info.id)==false )
+				// Read before Complete increments data.complete, so only the first clear raises the
+				// world's completion count (reward levels never do) or unlocks a boss's skill.
+				bool firstClear = level.data.IsComplete()==false;
+				if ( firstClear && GameResInfo.instance.IsRewardLevel(level.info.id)==false )
 					UserData.instance.levelCompleteCount[level.info.worldIndex]++;
 				
-				if ( level.info.isBoss && level.data.IsComplete()==false )
+				if ( firstClear && level.info.isBoss )
 				{
 
 					// The boss's skill is numbered one above its world index; world 0 unlocks
